After a calculation mode is chosen, the output panel only greys out or enables checkboxes and leaves the two group labels blank. It never says which mode's rules were applied or which scalar groups are available. The labels should say so, and "none" when nothing applies.

DispFileOut clears label96 and label97 to "" as part of its neutral reset and never writes to them again. Then it enables a subset of checkboxes depending on which mode wins. Dyn and Harm share a branch that takes priority, then HDyn, then Eigen. The scalar groups follow bScalarDef for 12–22 and bScalarTemp for 24–26, but not in every branch: HDyn never enables 12–22, and Eigen never enables 24–26. From the form alone the user cannot tell which mode governed the result, or why a scalar group is grey even though the scalar flag is set. The labels that sit with those groups are the natural place for that information.

I want label96 to name the mode in the same priority order the branches use: Dyn, then Harm, then HDyn, then Eigen. A nested conditional after the branch chain does this in one place, so I don't have to repeat an assignment in every branch. Inside the else block at least one mode flag is true, so Eigen as the last fallback is correct. For label97 I read checkBox12.Enabled and checkBox24.Enabled after the branches instead of testing bScalarDef and bScalarTemp again. That way the text reports what was actually enabled, including the per-mode exceptions, and cannot drift from the branch logic.

On the early return, both labels get "none" instead of staying blank. This is a visible difference for every caller that runs ResetFlag followed by DispFileOut: the labels now read "none" where they used to be empty. Everything else, including checked and enabled states and the colours of label90, label91 and label99, stays as it is.

Take bCalcEigen, bAFlag, bScalarDef and bScalarTemp all true. Today both labels stay "". With the new code, label96 reads "Eigen" and label97 reads "Def", because Eigen leaves 24–26 disabled. With bCalcDyn and bCalcHarm both true plus bScalarTemp, the labels read "Dyn" and "Temp". With no mode flag set, both read "none". A test should pin these three cases, and also HDyn with bScalarDef and bScalarTemp set, which should give "HDyn" and "Temp".

@@ -178,6 +178,9 @@
 			// bCalcDisp false it returns, so everything stays disabled.
 			if (!bCalcDyn & !bCalcHDyn & !bCalcEigen & !bCalcHarm || !bAFlag & !bCalcDisp)
 			{
+				// No mode applies: say so in both group labels instead of leaving them blank.
+				frm3.label96.Text = "none";
+				frm3.label97.Text = "none";
 				return;
 			}
 			else
@@ -268,6 +271,17 @@
 						frm3.checkBox22.Enabled = true;
 					}
 				}
+
+				// Summarise the outcome: label96 names the mode whose rules were applied (same
+				// priority as the branches above) and label97 the scalar groups actually enabled.
+				frm3.label96.Text = bCalcDyn ? "Dyn" : bCalcHarm ? "Harm" : bCalcHDyn ? "HDyn" : "Eigen";
+
+				bool scalarDefOn = frm3.checkBox12.Enabled;
+				bool scalarTempOn = frm3.checkBox24.Enabled;
+				frm3.label97.Text = scalarDefOn && scalarTempOn ? "Def + Temp"
+					: scalarDefOn ? "Def"
+					: scalarTempOn ? "Temp"
+					: "none";
 			}
 		}
 	}
